The notifications section of configuration forgets which notification type the user was working on. Every time the section is loaded, the selection jumps back to the first type. When the chosen type is hidden for a while, the selection moves to a neighbour, and it stays there after the chosen type becomes visible again. The section should remember the type the user last picked. It should reselect that type on load while it is visible, and return to it as soon as it reappears. The existing fallbacks should still apply whenever the remembered type cannot be shown.

Today the selection in this view model has two sources, and it cannot tell them apart. One source is the outside world: the view, through the public `SelectedConfigurationSubItem` setter, most likely from a list binding when the user clicks a notification type. The other source is the class itself. It selects the first item in the constructor and again in `OnLoaded`, and its two visibility handlers move the selection when items appear or disappear. All of these go through the same setter, so after the fact nothing records which item the user actually asked for.

That gap causes two visible behaviours. First, `OnLoaded` calls `SelectDefaultConfigurationSubItem` unconditionally, and its own comment says it discards the previous choice. The class is marked `[SingleInstance]`, so the same instance and the same selected item survive between loads. The reset throws away a choice that is still perfectly valid. Second, `HandleItemVisibilityChanged` only changes the selection when the currently selected item is hidden. Suppose the user's item was hidden, the selection moved to a neighbour, and then the user's item becomes visible again. Nothing moves back, because the neighbour is visible.

Take items A, B, C and D, with the user choosing C. C becomes hidden, so `HandleSelectedConfigurationSubItemIsVisibleChanged` searches backwards and selects B. C then becomes visible again. Under the present lines `HandleItemVisibilityChanged` sees that C is visible, but `SelectedConfigurationSubItem.IsVisible` is true for B, so the selection stays on B. If the section is then reloaded, `OnLoaded` selects A. The user is shown A, although they chose C and C is visible.

The fix I want is to remember the user's choice separately from the current selection, and let the automatic paths consult it without overwriting it. I add a field `preferredConfigurationSubItem` and a boolean `isSelectingAutomatically`. The setter records the incoming value as preferred only when the flag is off. Every place where the class selects something on its own behalf goes through a small helper, `SelectAutomatically`. The helper raises the flag, assigns the property and restores the previous flag value in a `finally` block. Those places are the default selection, both handlers and the restore in `OnLoaded`. Restoring the saved value, rather than writing false, keeps things right if one automatic selection ever happens inside another. The `try`/`finally` keeps the flag from sticking if a `PropertyChanged` subscriber throws.

I considered two alternatives. One is to overload the setter with a parameter or add a second public property for "user selection". That would mean changing how the view binds, and the interface `INotificationsConfigurationViewModel` probably exposes the property as it is today, so I would rather keep the public surface untouched. The other is to infer the user's choice from the call stack inside the handlers, for example by saving the previous item before each automatic move. That breaks down when several automatic moves happen in a row, as in C hidden, then B hidden, then C back. A single field written only by outside assignments is simpler and holds across any chain of moves.

The setter records the preferred value before the existing `ReferenceEquals` early return. Reassigning the same instance from outside therefore still counts as a choice, which is harmless because the value is the same. The unsubscribe and resubscribe logic below it is unchanged, and the comment about the early exit stays true.

`HandleItemVisibilityChanged` gets one more way to take the selection. An item that becomes visible and is the preferred item takes the selection back even when the current one is visible. I put the `ReferenceEquals` test before `!SelectedConfigurationSubItem.IsVisible` in the condition, so the selected item is only dereferenced when the preferred test fails, just as it is dereferenced today. If the preferred item is already the selected one, the assignment hits the setter's early return and nothing is raised. The assignment goes through `SelectAutomatically`. That matters, since under the existing rule it can also select an item that is not the preferred one, and it keeps the rule that only outside code writes the preference.

In `HandleSelectedConfigurationSubItemIsVisibleChanged` the search order is unchanged: backwards from the hidden item, then forwards, then the first item. Only the two assignments switch to `SelectAutomatically`. The final fallback already goes through `SelectDefaultConfigurationSubItem`, which now uses the helper internally. So when C is hidden and the handler lands on B, the preference still names C.

`OnLoaded` becomes a check. If there is a preferred item, it is visible and it is still contained in `ConfigurationSubItems`, it is selected. Otherwise the selection falls back to `SelectDefaultConfigurationSubItem` as it does today, and `base.OnLoaded()` still runs afterwards. The containment check guards against a reference that no longer belongs to the list, for example after `Dispose` has cleared it. If the user never chose anything, the preferred field is null and load behaves exactly as now. A hidden preferred item is not selected on load, but it stays remembered, so it takes the selection back when it reappears.

Under the new lines, the A, B, C, D example goes like this. The user picks C, and the preference becomes C. C hides, and the backward search selects B while the preference stays C. C becomes visible, `HandleItemVisibilityChanged` matches the preferred reference, and C is selected again. A reload with C visible keeps C. A second example: the user picks B, B hides, the selection goes to A, and the user then clicks D. The preference becomes D. When B reappears it is no longer preferred, D is visible, and the selection stays on D. The user's latest click wins.

There are some edge cases. With no scheduled types the list is empty, the default selection is null, no handlers are ever attached, and the preference stays null. If every item is hidden, the existing fallback selects the first item even though it is hidden, and the preference is kept. Whichever item first becomes visible then takes the selection under the existing rule, or the preferred one takes it under the new rule. `Dispose` unhooks and disposes every item, so it also has to drop the preference. Otherwise it would hold a disposed item that a later `OnLoaded` could try to revive. The containment check would already stop that, but clearing the field makes the intent plain. I set it to null after `ConfigurationSubItems.Clear()`, and I extend the `Dispose` summary to say so. The selected item reference is still not cleared.

One assumption to check is how the view binds `SelectedConfigurationSubItem`. A two-way binding on a list usually does not write the value back when the source itself changes it. If this view did echo every automatic change back through the setter with the flag off, the echo would overwrite the preference and the feature would quietly degrade to today's behaviour. It would not break anything else. That is probably fine, but it is worth confirming in the view.

Several comments become false and need mending. The header comment on the file describes the selection rules and now gets a sentence about the remembered item. The `OnLoaded` summary no longer discards the previous choice. The setter summary gains the note that outside assignments are remembered. The example on `HandleItemVisibilityChanged` gains the preferred-item exception, and the summary of `SelectDefaultConfigurationSubItem` states that it leaves the preference alone.

Tests should cover the following. An outside assignment followed by `OnLoaded` keeps that item while it is visible. `OnLoaded` without any outside assignment selects the first item, as now. Hiding the chosen item moves the selection to the nearest earlier visible item without changing the preference, and showing it again restores it. A newer outside choice replaces the older preference, so the older item reappearing does not steal the selection. A hidden preferred item on load falls back to the first item, and after `Dispose`, `OnLoaded` does not reselect the old preference.

@@ -5,7 +5,9 @@
  * handlers that share one lock keep the selection on a visible item where possible. When any item
  * becomes visible while the selected one is hidden, that item takes the selection. When the
  * selected item becomes hidden, the nearest visible item before it is chosen, else the nearest
- * after it, else the first item.
+ * after it, else the first item. The item last chosen from outside (rather than by these
+ * automatic moves) is remembered: it takes the selection back when it becomes visible again, and
+ * it is restored on load while it is visible.
  */
 namespace CameraCompanion.Configuration.Notifications.Private
 {
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly object visibilityChangesLock = new object();
 
+        /// <summary>
+        /// The item most recently selected from outside this class, typically by the user. Automatic
+        /// moves made by the visibility handlers, the default selection and the restore on load
+        /// leave it unchanged. Null until such a selection happens.
+        /// </summary>
+        private IConfigurationSubItem preferredConfigurationSubItem;
+
+        /// <summary>
+        /// True while this class changes the selection itself, so that the setter does not record
+        /// the new value as the preferred item.
+        /// </summary>
+        private bool isSelectingAutomatically;
+
         [SuppressMessage("Disposable fields", "AV1501:Member or local function contains method with 5 or more statements and nesting level of 3 or more and cyclomatic complexity of 9 or more", Justification = "Just creating view models here, hence many statements.")]
         public NotificationsConfigurationViewModel(Func<NotificationEventType, INotificationTypeViewModel> notificationTypeViewModelProvider)
         {
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The setter moves the IsVisible watcher from the old item to the new one, so only the
-        /// current selection has HandleSelectedConfigurationSubItemIsVisibleChanged attached.
+        /// current selection has HandleSelectedConfigurationSubItemIsVisibleChanged attached. A value
+        /// assigned from outside this class is also remembered as the preferred item.
         /// </summary>
         public IConfigurationSubItem SelectedConfigurationSubItem
         {
@@ -77,6 +93,11 @@
             set
             {
                 var oldValue = SelectedConfigurationSubItem;
+                if (!isSelectingAutomatically)
+                {
+                    preferredConfigurationSubItem = value;
+                }
+
                 // Reassigning the same instance exits early, skipping the unsubscribe, resubscribe
                 // and change notification.
                 if (ReferenceEquals(oldValue, value))
@@ -98,12 +119,24 @@
         }
 
         /// <summary>
-        /// Every load resets the selection to the first item before the base logic runs, discarding
-        /// the previous choice.
+        /// Every load, before the base logic runs, restores the preferred item when it is still in
+        /// the list and visible; otherwise the selection is reset to the first item. The preferred
+        /// item stays remembered either way.
         /// </summary>
         public override void OnLoaded()
         {
-            SelectDefaultConfigurationSubItem();
+            var preferred = preferredConfigurationSubItem;
+            if (preferred != null &&
+                preferred.IsVisible &&
+                ConfigurationSubItems.Contains(preferred))
+            {
+                SelectAutomatically(preferred);
+            }
+            else
+            {
+                SelectDefaultConfigurationSubItem();
+            }
+
             base.OnLoaded();
         }
 
@@ -113,7 +146,7 @@
 
         /// <summary>
         /// Removes the selection watcher, then unhooks and disposes every item before clearing the
-        /// list; the selected item reference itself is not cleared.
+        /// list and forgetting the preferred item; the selected item reference itself is not cleared.
         /// </summary>
         public void Dispose()
         {
@@ -129,11 +162,14 @@
             }
 
             ConfigurationSubItems.Clear();
+            preferredConfigurationSubItem = null;
         }
 
         /// <summary>
         /// Example: with items A, B and C, where A is selected and hidden, B becoming visible makes
-        /// B the selection; if A is visible, the selection stays on A.
+        /// B the selection; if A is visible, the selection stays on A. The preferred item is the
+        /// exception: with C preferred but B selected because C was hidden, C becoming visible
+        /// takes the selection back even though B is visible.
         /// </summary>
         private void HandleItemVisibilityChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -142,9 +178,10 @@
                 if (sender is IConfigurationSubItem configurationSubItem &&
                     e.PropertyName == nameof(IConfigurationSubItem.IsVisible) &&
                     configurationSubItem.IsVisible &&
-                    !SelectedConfigurationSubItem.IsVisible)
-                {
-                    SelectedConfigurationSubItem = configurationSubItem;
+                    (ReferenceEquals(configurationSubItem, preferredConfigurationSubItem) ||
+                     !SelectedConfigurationSubItem.IsVisible))
+                {
+                    SelectAutomatically(configurationSubItem);
                 }
             }
         }
@@ -167,13 +204,14 @@
                 // The current selected item is no longer visible; find another one to show
                 var index = ConfigurationSubItems.IndexOf(selectedConfigurationSubItem);
 
-                // First search all items prior to the current selection
+                // First search all items prior to the current selection; the preferred item is
+                // kept so it can take the selection back once it is visible again
                 for (var i = index - 1; i >= 0; i--)
                 {
                     var p = ConfigurationSubItems[i];
                     if (p.IsVisible)
                     {
-                        SelectedConfigurationSubItem = p;
+                        SelectAutomatically(p);
                         return;
                     }
                 }
@@ -184,7 +222,7 @@
                     var p = ConfigurationSubItems[i];
                     if (p.IsVisible)
                     {
-                        SelectedConfigurationSubItem = p;
+                        SelectAutomatically(p);
                         return;
                     }
                 }
@@ -196,11 +234,31 @@
         }
 
         /// <summary>
-        /// Selects the first item in list order, or null when the list is empty.
+        /// Selects the first item in list order, or null when the list is empty, without changing
+        /// the preferred item.
         /// </summary>
         private void SelectDefaultConfigurationSubItem()
         {
-            SelectedConfigurationSubItem = ConfigurationSubItems.FirstOrDefault();
+            SelectAutomatically(ConfigurationSubItems.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Assigns the selection on this class's own behalf, so the preferred item keeps the last
+        /// value chosen from outside. The previous flag value is restored afterwards, which keeps
+        /// nested calls correct.
+        /// </summary>
+        private void SelectAutomatically(IConfigurationSubItem configurationSubItem)
+        {
+            var wasSelectingAutomatically = isSelectingAutomatically;
+            isSelectingAutomatically = true;
+            try
+            {
+                SelectedConfigurationSubItem = configurationSubItem;
+            }
+            finally
+            {
+                isSelectingAutomatically = wasSelectingAutomatically;
+            }
         }
     }
 }
